Every socket ListenerStarter accepts pays for an interlocked operation just to find out who the observer is, although the observer changes very rarely. Sockets accepted with nobody subscribed cost more than they should too: if shutting one down fails, it is never closed, and its handle stays open until the finalizer gets to it. During a burst of connections that adds up. Please make delivery of accepted sockets cheaper, and release unclaimed sockets immediately even when their shutdown fails. Subscribed observers must keep receiving sockets and errors exactly as now, and failures while discarding must stay silent.

OnAccept is the one member here that runs once per connection, so it is where per-call cost matters. It has two outcomes: hand the socket to the observer, or get rid of it because nobody is subscribed. Both do more work, or leave more behind, than they need to.

The first cost is how the observer is looked up. The code calls Interlocked.CompareExchange with null as both value and comparand, purely as an atomic read. That gives the right answer, but it is a locked read-modify-write: the processor takes the cache line exclusively and issues a full fence, even though nothing is meant to change. When callbacks run on several cores, each of them pulls that line away from the others to learn a reference that is almost always the same.

A reference read is already atomic in .NET. What the interlocked call adds is ordering, plus the guarantee that the value is not a stale copy held in a register. A volatile field gives that for reads, with acquire semantics, at roughly the price of an ordinary load. So I mark the observer field volatile and read it directly. The alternative is Volatile.Read at each reading site, but then the rule lives at the call sites and a later reader can forget it. Putting it on the declaration covers every plain access, including the assignment in Unsubscribe, which becomes a volatile write without being touched. Interlocked calls that take the field by reference stay legal, and the compiler exempts them from its usual warning about passing a volatile field by reference.

One property has to survive: the field must be loaded once into a local, with both the null test and the call made on that local. If OnAccept tested the field and then read it again for OnNext, an unsubscribe in between would produce a null reference. The present code is safe because it keeps the result of the exchange in a local, and I keep that shape and say why in a comment.

OnError uses the same compare-with-null read. It is not hot, but leaving it would keep two idioms for one field, and its comment explains a trick that no longer has a purpose. It moves to the plain read as well, and its behaviour stays the same: no observer means return, otherwise the error is passed on.

The second cost is in the branch without an observer. Shutdown and Close share one try block with an empty catch. If Shutdown throws, which it can when the remote side has already reset the connection, control jumps to the catch and Close never runs. The socket then holds its native handle until the finalizer runs. AcceptTask subscribes itself to the listener it creates, so this branch is probably reached mostly by connections that arrive around the time of closing, since Close drops the observer. I expect it to be rare in calm conditions, but a burst of short-lived connections is just when leftover handles and finalizer work are least welcome.

I give each call its own try block, so a failed shutdown no longer decides whether the close happens. Dropping Shutdown and relying on Close alone would avoid the exception, but it could change what a live peer sees, so I leave the sequence alone. A finally around Close would also work, but it would need an outer catch to keep a Close failure silent, and two small blocks read more plainly. This moves into a private static DiscardSocket, which leaves OnAccept as a read, a test and a call, with no exception handling in the common path.

Take an accepted socket A while observer O is subscribed. Today the compare against null fails, the call returns O after a locked operation, and O.OnNext(A) runs. Afterwards the field is simply loaded, yields O, and O.OnNext(A) runs just the same. Now take socket B with no observer and a peer that has reset the connection, so that Shutdown throws a SocketException. Today the exception is swallowed and B stays open. Afterwards it is still swallowed, and then B is closed. If Shutdown succeeds, B is shut down and closed in the same order in both cases.

The only effect anyone can notice is that earlier release of B. An exception thrown by an observer's OnNext still leaves OnAccept, because that call sits outside any try block both before and after. The header comment says that unclaimed sockets are shut down and closed, so I extend it to say that the close is attempted even when the shutdown fails.

Tests should pin down that a subscribed observer receives the very socket that was accepted, and that without an observer the socket ends up closed. The case worth adding passes in a socket whose Shutdown is sure to throw, such as one that was never connected, and checks that it is closed afterwards and that nothing escapes the callback. The cheaper read is better judged with a benchmark over parallel callbacks than with a timing assertion in a unit test.

@@ -5,7 +5,7 @@
  * Stopped begins listening, and from Listening it only returns the endpoint. Stop does nothing
  * unless the listener is listening. Close stops the listener if needed, disposes it, and completes
  * and drops the observer. Sockets accepted while no observer is subscribed are shut down and
- * closed.
+ * closed; the close is attempted even when the shutdown fails.
  */
 using System;
 using System.Net;
@@ -20,7 +20,12 @@
   internal class ListenerStarter : IListenerCallback, IObservable<Socket>, IDisposable
   {
     private readonly SocketListener listener;
-    private IObserver<Socket> observer;
+    /// <summary>
+    /// The single subscriber, or null. It is read for every accepted socket but written only by
+    /// Subscribe, Unsubscribe and Close, so it is volatile and the reads need no interlocked
+    /// operation.
+    /// </summary>
+    private volatile IObserver<Socket> observer;
     /// <summary>
     /// Starts as Stopped. Closed is final, because StartCore throws ObjectDisposedException in that
     /// state.
@@ -77,9 +82,7 @@
 
     void IListenerCallback.OnError(LogLevel level, string message, Exception error)
     {
-      // CompareExchange with null as both the value and the comparand acts as an atomic read of
-      // the current observer.
-      IObserver<Socket> observer = Interlocked.CompareExchange<IObserver<Socket>>(ref this.observer, (IObserver<Socket>) null, (IObserver<Socket>) null);
+      IObserver<Socket> observer = this.observer;
       if (observer == null)
         return;
       observer.OnError(error);
@@ -87,22 +90,13 @@
 
     void IListenerCallback.OnAccept(Socket socket)
     {
-      IObserver<Socket> observer = Interlocked.CompareExchange<IObserver<Socket>>(ref this.observer, (IObserver<Socket>) null, (IObserver<Socket>) null);
-      if (observer == null)
-      {
-        // With nobody to take the socket, it is shut down and closed here, and any failure during
-        // that is ignored.
-        try
-        {
-          socket.Shutdown(SocketShutdown.Both);
-          socket.Close();
-        }
-        catch
-        {
-        }
-      }
+      // The field is read once, so an observer that unsubscribes between the test and the call
+      // cannot turn the call into a null reference.
+      IObserver<Socket> observer = this.observer;
+      if (observer != null)
+        observer.OnNext(socket);
       else
-        observer.OnNext(socket);
+        ListenerStarter.DiscardSocket(socket);
     }
 
     private Task CloseCore(ListenerStarter.State current, StateGuard<ListenerStarter.State>.Setter setState)
@@ -119,6 +113,30 @@
       if (observer != null)
         observer.OnCompleted();
       return TaskHelper.Completed;
+    }
+
+    /// <summary>
+    /// Shuts down and closes an accepted socket that has no observer to take it. Any failure
+    /// during that is ignored.
+    /// </summary>
+    private static void DiscardSocket(Socket socket)
+    {
+      try
+      {
+        socket.Shutdown(SocketShutdown.Both);
+      }
+      catch
+      {
+        // The peer may already be gone. The socket still has to be closed below.
+      }
+      try
+      {
+        // Closing here releases the handle at once instead of leaving it to the finalizer.
+        socket.Close();
+      }
+      catch
+      {
+      }
     }
 
     private Task<EndPoint> StartCore(ListenerStarter.State current, StateGuard<ListenerStarter.State>.Setter setState)
